The order positions page says the same things several times over. The rule for when an order counts as cancelled is written out separately for the courier form, the message colour and the message text. The show-and-hide handling of the loader is repeated for loading and saving. The save flow nests one condition inside another, and the check that disables saving takes a detour through a negated flag. Please make each rule live in one place and read directly, so that a later change cannot miss a copy. What the user sees must stay exactly the same.

The page decides whether an order is cancelled in three separate spots. The save flow asks it before opening the courier form, the result message asks it to choose a style, and a few lines later the same method asks it again to choose the text. All three compare the status with CanceledManually and CanceledByTimeout, but two do it in the negative with "is not … and not …" and the third in the positive with "or", and with the two values in the other order. They agree today, yet a reader has to work that out each time.

The risk is in future changes. If a third kind of cancellation ever appears, someone has to find all three conditions. Missing one would give a green style next to the cancelled text, or a courier form for an order that is no longer going anywhere. Nothing is wrong for the user at present, so this is purely about stating the rule once and keeping behaviour fixed.

The natural home for the rule is a private property beside _newOrder, which already answers a similar question about the same status with an "is … or …" pattern. I call it _isCanceled, following the spelling of the enum members. It reads _item.Status each time rather than storing a flag, and that matters: the save flow runs _updateOrder first and only then looks at the status, so a value remembered from earlier could be out of date.

The negative form converts safely. "Is not A and not B" is the exact complement of "is A or B" for every value, including null should the status happen to be nullable. So the style picks text_error when _isCanceled is true and text_success otherwise, and the text branch simply asks the property. The AwaitClient branch and the last branch keep their place and their wording.

The second repetition is the loader. Both _loadItem and _saveOrder open a try, call ShowLoader, do their work and call HideLoader in a finally. I move that into one private method, _withLoader, which takes the work as a Func<Task>. ShowLoader stays inside the try as it is now, so even a failure in that call still leads to HideLoader, and an exception from the awaited work still passes through the finally to the caller.

Wrapping the bodies in async lambdas deserves a little care. The early returns in the save flow now leave the lambda instead of the method, but nothing follows the lambda in _saveOrder, so the effect is the same: no further form opens and the loader is hidden. In _loadItem the response is handled through ref arguments to _item and _errors. Those are fields of the page, not locals or ref parameters, so passing them by reference from inside a lambda is legal.

I considered a disposable scope with a using statement instead of a delegate. It would need an extra type for just two uses, while the delegate fits the way this page already passes lambdas to ExecApi and HandleResponse. I also keep the helper private to this page. Other pages may well have the same pattern, but moving it to a shared base is a wider decision and would touch code beyond this one.

In the save flow, the outer check on _isNotProcessed contains nothing but the inner check, so the two collapse into one condition. I keep the operands in their present order: _isNotProcessed first, then the search for an Unloaded position, then the cancelled question. Putting the cancelled question before the search would look cheaper, but it would skip reading OrderPositions for a cancelled order. If that list were ever null, today's exception would silently disappear, and this work should not alter that.

Take an order with one Unloaded position, _isNotProcessed false and status AwaitClient. Under the present lines the outer check passes, the search finds the position, both "is not" tests hold and the form type becomes Curier. Under the new lines the three operands are all true and the same form opens. With CanceledManually instead, both versions fall through to the result message, which gets text_error and "Заказ отменён!".

The rule that disables saving gets the same treatment. It currently filters marked Unloaded positions, asks whether all have a valid Uin, stores the answer, negates it and then returns true or false by hand. What it really asks is whether any marked Unloaded position has an invalid Uin, so I return that directly. A marked Unloaded position with an invalid Uin gives true both ways. An unmarked Unloaded position with an empty Uin gives false both ways, provided every position has a status. An empty list also still gives false, because All over nothing is true and Any over nothing is false.

No caller should notice any of this. The page is registered under its route name and a test renders it with Param set to 100503; neither depends on the private members involved, and the new ones are private too. The markup that belongs to this class probably reads _text, _styleText and _disableSave, so those names and their types stay. It is worth checking that the markup does not already declare something called _isCanceled or _withLoader, though I think that unlikely.

Tests should pin the outcome, not the helpers. Saving with an Unloaded position is worth covering for AwaitClient, CanceledManually and CanceledByTimeout, since the last two must both reach the red cancelled message and neither the courier form. A save that returns errors should open no form and still hide the loader, and a load whose request throws should hide it as well. For the disabled state, the useful cases are a missing status, a marked Unloaded position with a bad Uin, and the unmarked one that must not block saving.

@@ -62,6 +62,15 @@
         get { return _item.Status is StoreOrderStateEnum.Sent or StoreOrderStateEnum.Created; }
     }
 
+    /// <summary>
+    /// Заказ отменён
+    /// </summary>
+    private bool _isCanceled
+    {
+        // True when the order was cancelled, either manually or by timeout.
+        get { return _item.Status is StoreOrderStateEnum.CanceledManually or StoreOrderStateEnum.CanceledByTimeout; }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -95,9 +104,8 @@
 
     private async Task _loadItem()
     {
-        try
-        {
-            NotifierService.ShowLoader();
+        await _withLoader(async () =>
+        {
             var response = await StateManager.ExecApi(() => ApiClient.GetItemAsync(
                 new GetOrderQuery
                 {
@@ -116,10 +124,22 @@
                         o.Status = _storeOrderConstants.StatusOrderTypes[o.StatusOrder.Value];
                 });
             });
+        });
+    }
+
+    /// <summary>
+    /// Runs the action while the loader is shown.
+    /// </summary>
+    private async Task _withLoader(Func<Task> action)
+    {
+        try
+        {
+            NotifierService.ShowLoader();
+            await action();
         }
         finally
         {
-            // In finally, so the loader is hidden even when the request throws.
+            // In finally, so the loader is hidden even when the action throws.
             NotifierService.HideLoader();
         }
     }
@@ -152,9 +172,8 @@
 
     private async Task _saveOrder()
     {
-        try
-        {
-            NotifierService.ShowLoader();
+        await _withLoader(async () =>
+        {
             await _updateOrder();
             // When _errors is non-null after the update, the save ends here and no form is opened.
             if (_errors != null)
@@ -162,40 +181,30 @@
                 return;
             }
 
-            if (!_isNotProcessed)
+            // For example, with one Unloaded position and status AwaitClient the courier form
+            // opens; with the same position but status CanceledManually the flow falls through
+            // to the result message.
+            if (!_isNotProcessed &&
+                _item.OrderPositions.Any(o => o.StatusOrder == StatusOrderEnum.Unloaded) &&
+                !_isCanceled)
             {
-                // For example, with one Unloaded position and status AwaitClient the courier form
-                // opens; with the same position but status CanceledManually the flow falls through
-                // to the result message.
-                if (_item.OrderPositions.Any(o => o.StatusOrder == StatusOrderEnum.Unloaded) &&
-                    _item.Status is not StoreOrderStateEnum.CanceledManually
-                        and not StoreOrderStateEnum.CanceledByTimeout)
-                {
-                    _storeOrderOpenFormType = StoreOrderOpenFormType.Curier;
-                    OpenForm();
-                    return;
-                }
+                _storeOrderOpenFormType = StoreOrderOpenFormType.Curier;
+                OpenForm();
+                return;
             }
 
             _openFormOrderProcessed();
-        }
-        finally
-        {
-            NotifierService.HideLoader();
-        }
+        });
     }
 
     private void _openFormOrderProcessed()
     {
-        // Green style unless the order was cancelled, either manually or by timeout.
-        this._styleText = _item.Status is not StoreOrderStateEnum.CanceledManually
-            and not StoreOrderStateEnum.CanceledByTimeout
-            ? "text_success"
-            : "text_error";
+        // Green style unless the order was cancelled.
+        this._styleText = _isCanceled ? "text_error" : "text_success";
 
         // A cancelled status gives the cancel text and AwaitClient gives the sent text. Any other
         // status is reported as ready for pickup.
-        if (_item.Status is StoreOrderStateEnum.CanceledByTimeout or StoreOrderStateEnum.CanceledManually)
+        if (_isCanceled)
         {
             _text = "Заказ отменён!";
         }
@@ -248,11 +257,8 @@
             return true;
         // Only marked Unloaded positions need a valid Uin. For example, an unmarked Unloaded
         // position with an empty Uin does not block saving.
-        var isPositionsOk = _item.OrderPositions.Where(o => o.StatusOrder is StatusOrderEnum.Unloaded && o.IsMarked)
-            .All(o => o.Uin.IsIUinValid());
-        if (!isPositionsOk)
-            return true;
-        return false;
+        return _item.OrderPositions.Any(o =>
+            o.StatusOrder is StatusOrderEnum.Unloaded && o.IsMarked && !o.Uin.IsIUinValid());
     }
 
     /// <summary>
